Creating the SPL instruction task card service takes more plumbing than it needs. The same five values are passed by hand through a helper method and then a constructor, in two different parameter orders, before they reach the holder that the container reads. Supplying one more value means touching many places that add no logic of their own. Please simplify this so that each value is stated once where the service is assembled and it is obvious which value ends up where. The factory must behave as it does now for its callers, and comments must stay accurate.

The last step of Create needs to do one thing: give a DiContainer an object that implements DiContainer.IServices, and ask that container for the service. Five values go into that object: the instruction service, the favourites manager, the task card service, the PLC info and the programming language. At present Create builds the first two as locals and passes all five to CreateDiContainer. That method passes all five to the DiContainerServices constructor, which copies each one into a property of the same name.

None of these steps decides anything. CreateDiContainer has one statement that builds the holder and one that builds the container, and the constructor holds only assignments. The two parameter lists are also ordered differently: CreateDiContainer starts with plcInfo and programmingLanguage, while the constructor puts them last. The five types all differ, so the compiler would probably reject a swapped argument, and I do not see a bug here. The cost falls on the reader, who has to match two orders to confirm that nothing is lost. It also falls on whoever adds a sixth value, because that needs a property, a constructor parameter, an assignment, a constructor argument, a helper parameter and a helper argument.

I want Create to fill the holder directly with an object initializer, so that each value stands beside the name of the property it feeds. CreateDiContainer and the constructor then have no purpose and can go. A further value would need one property and one line in the initializer. Create still reads in order: build the services, build the container, return what the container creates.

A smaller step would be to drop only CreateDiContainer and call the constructor from Create. That removes one of the two parameter lists, but the other stays, along with five assignments that repeat the property names. Going the other way and letting the holder build the InstructionService and FavouritesManager itself would hide object creation in a class whose only job is to return values. The initializer removes the repetition and leaves the creation in Create.

The price is that the properties need setters, so the holder is no longer immutable by construction. I accept that because DiContainerServices is a private nested class, so only this factory can name it, and Create does not touch the holder again after passing it to the container. DiContainer.IServices must already work with properties that have only a getter, so adding a setter on the class does not affect how it implements the interface. The compiler will also no longer complain if an initializer omits a value; that property would silently stay at its default. With a single initializer that sets all five properties in declaration order, such an omission is easy to spot. The summary on the class calls it immutable and mentions its constructor, so it has to be rewritten to describe the setters and who uses them.

Order of evaluation matters a little, because both constructors receive WorkingContext and could throw. Today the InstructionService is created first, then the FavouritesManager, then the holder and the container. Initializer members are evaluated in the order they are written, so with InstructionService listed before FavoritesManager the two are still created in that sequence, and the container still comes after both. Only the empty holder is allocated earlier, which has no effect of its own.

Take a call with a PLC info P and a language L. Today P and L are the first and second arguments of CreateDiContainer, then the fourth and fifth arguments of the constructor, and they end up in PlcInfo and ProgrammingLanguage. With the initializer, P is assigned to PlcInfo and L to ProgrammingLanguage in one step, so the container reads the same pair. If Create is called twice with P and L, each call still runs both constructors and builds its own holder and container, so the two results share none of these objects.

A test should go through Create, since the holder is private. With a fake view that supplies a task card service, it should check that a service comes back, and that the container's consumers receive the PLC info, language and task card service that were passed in. How much of that can be observed from outside probably depends on DiContainer, which still has to be checked. A second call on the same factory is worth including, to pin down that nothing is reused between calls.

@@ -36,41 +36,30 @@
             throw new ArgumentException("Could not get service '"+typeof(ITaskCardService).FullName+"' from view frame.", nameof(view));
          }
 
-         var instructionService = new InstructionService(WorkingContext);
-         var favoritesManager = new FavouritesManager(WorkingContext);
-         var diContainer = CreateDiContainer(plcInfo, programmingLanguage, instructionService, favoritesManager, taskCardService);
+         var services = new DiContainerServices
+         {
+            InstructionService = new InstructionService(WorkingContext),
+            FavoritesManager = new FavouritesManager(WorkingContext),
+            TaskCardService = taskCardService,
+            PlcInfo = plcInfo,
+            ProgrammingLanguage = programmingLanguage
+         };
+         var diContainer = new DiContainer(services);
          return diContainer.CreateSplInstructionTaskcardService();
       }
 
-      private static DiContainer CreateDiContainer(VELVOTROInfo plcInfo, ProgrammingLanguage programmingLanguage,
-                                                   InstructionService instructionService, FavouritesManager favoritesManager, ITaskCardService taskCardService)
-      {
-         var services =  new DiContainerServices(instructionService, favoritesManager, taskCardService, plcInfo, programmingLanguage);
-         return new DiContainer(services);
-      }
-
       /// <summary>
-      /// Immutable holder that satisfies DiContainer.IServices by returning exactly the values
-      /// given to its constructor. It checks nothing itself; the null checks happen in Create
-      /// before it is built.
+      /// Holder that satisfies DiContainer.IServices by returning exactly the values that Create
+      /// assigns in the object initializer. The setters exist only for that initializer. It checks
+      /// nothing itself; the null checks happen in Create before it is built.
       /// </summary>
       private class DiContainerServices : DiContainer.IServices
       {
-         public InstructionService        InstructionService   { get; }
-         public FavouritesManager         FavoritesManager     { get; }
-         public ITaskCardService          TaskCardService      { get; }
-         public VELVOTROInfo                  PlcInfo              { get; }
-         public ProgrammingLanguage       ProgrammingLanguage  { get; }
-
-         public DiContainerServices(InstructionService instructionService, FavouritesManager favoritesManager, ITaskCardService taskCardService,
-                                    VELVOTROInfo plcInfo, ProgrammingLanguage programmingLanguage)
-         {
-            InstructionService = instructionService;
-            FavoritesManager = favoritesManager;
-            TaskCardService = taskCardService;
-            PlcInfo = plcInfo;
-            ProgrammingLanguage = programmingLanguage;
-         }
+         public InstructionService        InstructionService   { get; set; }
+         public FavouritesManager         FavoritesManager     { get; set; }
+         public ITaskCardService          TaskCardService      { get; set; }
+         public VELVOTROInfo                  PlcInfo              { get; set; }
+         public ProgrammingLanguage       ProgrammingLanguage  { get; set; }
       }
    }
 }
